Typing in the business data field sends a lookup on every change, so a word of six letters costs six service calls. Their answers are shown whenever they arrive, even if the text has since changed or a record has already been picked.

A host should be able to set SuggestionDelay, in milliseconds, so the lookup goes out only once typing has paused that long. The default of 0 keeps sending at once. Whatever the delay, an answer should be shown only while its text is still in the box and no record is resolved.

The type-ahead in this control is driven straight from fieldValue_TextChanged. A user edit sets BdcEntity to null, reads the text, and if it is not empty builds an UploadUtilityClient and calls BeginBdcGetModelData with 0 and 25 as the last numeric arguments. Nothing stands between a keystroke and a request, so the number of calls equals the number of changes that leave text in the box.

The second half of the problem is in TypeWaitingCompleted. The callback knows only the client it gets through AsyncState. It does not know which text the request was for, and it never looks at what the box holds now. Each of its three outcomes posts to the Dispatcher and shows the not-found warning, and the one with results also calls LoadTagBrowserBranch. The requests are independent, so nothing in this code makes their answers come back in the order they were sent.

Take a user who types "Smi" one letter at a time. The present lines send three requests, for "S", "Sm" and "Smi". If the answer for "S" arrives last, the drop-down ends up holding matches for "S" under a box that reads "Smi". If the user picks a record while one request is still running, its late answer shows the not-found warning again although the field is resolved.

I want the wait to be a setting and not a fixed number. A right value depends on how slow the external system is, and only the host can judge that. The property window that builds this control assigns names, filters and the site URL and says nothing about a wait, so the default has to be 0, and 0 has to mean that the request goes out at once, as it does now. An int in milliseconds is easy to fill from the same kind of field settings later on.

For the wait itself I use a DispatcherTimer. The System.Windows.Threading namespace is already imported, and the timer ticks on the UI thread, so the tick handler can read fieldValue.Text directly. A thread-pool timer would need the same Dispatcher hop that the service callbacks already make, for no gain. ScheduleSuggestions stops the timer before starting it, so each edit begins the wait afresh, and the tick handler stops it as well, because a DispatcherTimer otherwise keeps repeating.

With SuggestionDelay at 300 and the three letters typed less than 300 milliseconds apart, the timer is restarted twice and ticks once, so one request goes out, for "Smi". With SuggestionDelay at 0 the same typing still sends three requests, but by the time the box reads "Smi" the answers for "S" and "Sm" are dropped. A negative value falls on the same side of the comparison as 0, so I see no need to reject it.

A delay alone would not settle the ordering. A user can pause, let a request go, and then type on while it is running. So the answer has to be tied to its text. I pass the text into the callback through a small lambda and leave the client as the async state, since the End call needs that same instance. A running sequence number would also work, but comparing text is more forgiving: if the user types a letter and deletes it again, an answer for the text now in the box is still correct and is shown.

The comparison belongs inside the delegate given to Dispatcher.BeginInvoke, not before it. The callback runs off the UI thread, where reading a text box is not allowed, and the text could change again between posting and running. Checking at the last moment on the UI thread closes both gaps. I also check that BdcEntity is null, because the picked record's display name may equal exactly what was typed, and then the text comparison alone would let the late answer through.

Once that check exists, the three branches of the callback collapse naturally. A failure and an empty result already do the same thing, showing the not-found warning, and a non-empty result shows that warning and then fills the list. I let the catch leave the suggestions null and post a single delegate, which keeps the guard in one place. For an answer that is still current, the visible result is the same as today in all three cases.

A pending wait also needs to end when it no longer makes sense, and there are three such moments. The first is when an entity is resolved. The BdcEntity setter is the right place, since the file's own rule is that resolution goes through that property, and it already hides the warning there. Stopping the timer in the ignored branch of fieldValue_TextChanged would miss the case where the new text equals the old and no event is raised.

The second is the check button. Someone who types and immediately asks for validation should not have the delayed lookup write over the loading text, so btnCheckNames_Click stops the timer first. The third is closing the suggestion list through CloseAndCleanSuggestList. Empty text goes there, and the focus handlers probably do too when focus leaves the control; without the stop, the list could open after the user has moved on. The price is that someone who leaves within the delay gets no lookup for that text, which seems right for a suggestion feature.

None of this cancels a request that is already on the wire. If the check button is pressed while a lookup for the same text is running, that answer still counts as current and may replace the loading text, just as it may today. I leave that alone, because deciding between a validation and a lookup of the same text is a separate question.

One change is noticeable even at the default. On a slow service, steady typing no longer flashes lists for the shorter prefixes; the list appears with the answer for the text as it stands. That is the intended behaviour, but it is more than an opt-in, so the task states it openly. The comments at the top of the file and above the methods concerned have to say the same.

Tests should pin down the number of calls and the guard. With a delay set, several quick changes should produce one BeginBdcGetModelData call carrying the last text, and resolving an entity, pressing the check button or emptying the box before the wait ends should produce none. With the delay at 0, every non-empty change should produce a call at once. For the guard, completing the request for "S" after the box reads "Smi" should leave the list and the warning untouched, while completing the one for "Smi" should open the list. A failed request for the current text should still show the not-found warning.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a record from an external BDC entity for one field, by typing, by a check
- * button or by browsing in an embedded chooser. Typing sends an asynchronous lookup whose results
+ * button or by browsing in an embedded chooser. Typing sends an asynchronous lookup, at once or
+ * after the pause set in SuggestionDelay; results that still belong to the current text
  * fill a drop-down tree shown in a popup; the check button sends a validation request that either
  * adopts a single match or lists several. Service callbacks run off the UI thread and post their
  * work through the Dispatcher. Every resolution path writes the display name into the text box and
@@ -56,6 +57,12 @@
         /// </summary>
         private bool isSuggestionDropDown;
         private string[] contentTypes;
+        private int suggestionDelay;
+        /// <summary>
+        /// Runs while a lookup waits for the typing to pause. It is stopped whenever the waiting
+        /// lookup is no longer wanted.
+        /// </summary>
+        private readonly DispatcherTimer suggestionTimer = new DispatcherTimer();
 
         #region Properties
         /// <summary>
@@ -132,6 +139,8 @@
                 if (bdcEntity != null)
                 {
                     HideWarning();
+                    // A resolved field needs no suggestions, so a waiting lookup is dropped
+                    suggestionTimer.Stop();
                 }
             }
         }
@@ -146,6 +155,17 @@
         {
             get { return isSuggestionDropDown ; }
             set { isSuggestionDropDown = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the text must stay unchanged before suggestions
+        /// are looked up. With 0, the default, every edit sends its lookup at once.
+        /// </summary>
+        /// <value>The suggestion delay in milliseconds.</value>
+        public int SuggestionDelay
+        {
+            get { return suggestionDelay; }
+            set { suggestionDelay = value; }
         }
 
         /// <summary>
@@ -189,6 +209,7 @@
             tagBrowser.MouseLeftButtonDown += new MouseButtonEventHandler(tagBrowser_MouseLeftButtonDown);
 
             fieldValue.TextChanged += new TextChangedEventHandler(fieldValue_TextChanged);
+            suggestionTimer.Tick += new EventHandler(suggestionTimer_Tick);
             outsideCanvas.LostFocus += new RoutedEventHandler(outsideCanvas_LostFocus);
             
             bdcChooseItemControl.SelectionChanged += new SelectionChangedEventHandler(bdcControl_SelectionChanged);
@@ -217,6 +238,9 @@
         /// </summary>
         private void btnCheckNames_Click(object sender, RoutedEventArgs e)
         {
+            // The explicit check replaces a lookup that is still waiting for the typing to pause
+            suggestionTimer.Stop();
+
             var value = fieldValue.Text;
             var asyncState = new UploadUtilityClient()
                                  { 
@@ -306,10 +330,12 @@
         /// <summary>
         /// The suggestion flag is cleared along with closing, so a later opening of the drop-down
         /// focuses the tree again. Setting IsDropDownOpen to false closes the popup through the
-        /// property callback.
+        /// property callback. A lookup that is still waiting is dropped, so it cannot open the list
+        /// again.
         /// </summary>
         private void CloseAndCleanSuggestList()
         {
+            suggestionTimer.Stop();
             IsSuggestionDropDown = false;
             IsDropDownOpen = false;
         }
@@ -683,29 +709,17 @@
 
         /// <summary>
         /// A user edit drops any resolved entity, which re-enables the check button. It then
-        /// queries the model data with the typed text, passing 0 and 25 as the last numeric
-        /// arguments; empty text just closes the list. A programmatic edit only clears the guard.
-        /// Both paths raise FieldValue change notification.
+        /// schedules a lookup of the typed text; empty text just closes the list. A programmatic
+        /// edit only clears the guard. Both paths raise FieldValue change notification.
         /// </summary>
         private void fieldValue_TextChanged(object sender, RoutedEventArgs e)
         {
             if (!ignoreTextChanged)
             {
                 BdcEntity = null;
-                var value = fieldValue.Text;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var asyncState = new UploadUtilityClient()
-                    {
-                        BaseUrl = SiteUrl
-                    };
-
-                    // Check if it is in edit form
-                    if (!string.IsNullOrEmpty(((MainPage)Application.Current.RootVisual).RequestDigest))
-                    {
-                        asyncState.Digest = ((MainPage)Application.Current.RootVisual).RequestDigest;
-                    }
-                   asyncState.BeginBdcGetModelData(EntityNamespace, EntityName, string.Empty, value, 0, 25, this.TypeWaitingCompleted, asyncState); 
+                if (!string.IsNullOrEmpty(fieldValue.Text))
+                {
+                    ScheduleSuggestions();
                 }
                 else
                 {
@@ -718,48 +732,92 @@
 
             }
             NotifyPropertyChanged("FieldValue");
+        }
+
+        /// <summary>
+        /// Sends the lookup at once, or starts the wait again when SuggestionDelay is set. The
+        /// timer is stopped first, so only the last of several quick edits leads to a request.
+        /// </summary>
+        private void ScheduleSuggestions()
+        {
+            suggestionTimer.Stop();
+            if (SuggestionDelay > 0)
+            {
+                suggestionTimer.Interval = TimeSpan.FromMilliseconds(SuggestionDelay);
+                suggestionTimer.Start();
+            }
+            else
+            {
+                RequestSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The timer would go on ticking, so it is stopped before the single lookup is sent.
+        /// </summary>
+        private void suggestionTimer_Tick(object sender, EventArgs e)
+        {
+            suggestionTimer.Stop();
+            RequestSuggestions();
+        }
+
+        /// <summary>
+        /// Queries the model data with the current text, passing 0 and 25 as the last numeric
+        /// arguments. The text goes along to the callback, which compares it with the text box.
+        /// </summary>
+        private void RequestSuggestions()
+        {
+            var value = fieldValue.Text;
+            var asyncState = new UploadUtilityClient()
+                                 {
+                                     BaseUrl = SiteUrl
+                                 };
+
+            // Check if it is in edit form
+            if (!string.IsNullOrEmpty(((MainPage)Application.Current.RootVisual).RequestDigest))
+            {
+                asyncState.Digest = ((MainPage)Application.Current.RootVisual).RequestDigest;
+            }
+            asyncState.BeginBdcGetModelData(EntityNamespace, EntityName, string.Empty, value, 0, 25, result => TypeWaitingCompleted(result, value), asyncState);
         }
 
         /// <summary>
         /// Any non-empty result is shown in the drop-down while the not-found text stays visible,
         /// until a pick sets BdcEntity and hides it. An empty result or a failure shows only the
-        /// warning. Like the validation callback, all UI work is posted through the Dispatcher.
-        /// </summary>
-        private void TypeWaitingCompleted(IAsyncResult result)
-        {
+        /// warning. An answer for text that has since changed or been resolved is ignored. Like the
+        /// validation callback, all UI work is posted through the Dispatcher.
+        /// </summary>
+        private void TypeWaitingCompleted(IAsyncResult result, string lookupText)
+        {
+            BdcEntityCollection suggestions = null;
             try
             {
                 // Get XML
                 var xml = ((UploadUtilityClient)result.AsyncState).EndBdcGetModelData(result);
 
-                var suggestions = BdcEntityCollection.ParseFromXml(BdcField, xml);
-                if (suggestions != null && suggestions.Count > 0)
-                {
-                    Dispatcher.BeginInvoke(
-                        delegate()
-                            {
-                                ShowWarning(Prirador.SharePoint.FileUploader.Resources.UserPropertyControl_NotFoundWaring);
-                                LoadTagBrowserBranch(suggestions);
-                            });
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(
-                        delegate
-                            {
-                                ShowWarning(Prirador.SharePoint.FileUploader.Resources.UserPropertyControl_NotFoundWaring);
-                            });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Show warning if there was error in check name service
-                Dispatcher.BeginInvoke(
-                    delegate
+                suggestions = BdcEntityCollection.ParseFromXml(BdcField, xml);
+            }
+            catch (Exception)
+            {
+                // A failed lookup is reported in the same way as an empty one
+                suggestions = null;
+            }
+
+            Dispatcher.BeginInvoke(
+                delegate
+                    {
+                        // Checked here because the text box may be read only on the UI thread
+                        if (BdcEntity != null || fieldValue.Text != lookupText)
                         {
-                            ShowWarning(Prirador.SharePoint.FileUploader.Resources.UserPropertyControl_NotFoundWaring);
-                        });
-            }
+                            return;
+                        }
+
+                        ShowWarning(Prirador.SharePoint.FileUploader.Resources.UserPropertyControl_NotFoundWaring);
+                        if (suggestions != null && suggestions.Count > 0)
+                        {
+                            LoadTagBrowserBranch(suggestions);
+                        }
+                    });
         }
 
         /// <summary>
